The two "free object" selection checks, the one for exactly one editable object and the one for at least one, each carry their own full copy of the rule for when a selected object counts. That rule is: the object matches T directly or through one of its interfaces, and it is a DomainObject that the model lets you edit. The two copies have already drifted: only one stops at the first matching interface. The plain selection checks also repeat their own null-and-type test. The rule should live in one place, so every check applies it the same way, with unchanged results for callers.

Today ExactlyOneFreeObjectSelected and AtLeastOneFreeObjectSelected each nest the same three-level decision inside their selection handling. First the selected object must be non-null. Then landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue) is tried on the instance. If that fails, every interface from objectValue.GetType().GetInterfaces() is tried against T. Whichever way it matches, the object must also cast to DomainObject and pass CanEdit(cc.Model). The DomainObject cast and CanEdit call are written out twice in each method, so the same four-line check appears four times.

The copies have already diverged. The list version breaks out of the interface loop after the first matching interface, and its comment explains that this keeps an object from being added twice. The single-object version has no break. It keeps walking the interfaces and repeats the cast and CanEdit for every further matching interface. The outcome is the same, because it returns on the first success and each later attempt asks the same object the same question. But a reader has to work that out, and the next person to touch one copy has no reason to touch the other. The plain ExactlyOneObjectSelected and AtLeastOneObjectSelected repeat a smaller pair of their own: the non-null test joined to the direct IsFromBaseType test.

I want one private predicate for "this object is of type T" and one for "this object is a free object of type T in this context". Each selection method then keeps only what is really its own. The single version checks that the selection size is 1 and casts element 0. The list version loops and collects in selection order. IsObjectOfType<T> takes the object and returns objectValue != null && IsFromBaseType(typeof(T), objectValue). IsFreeObjectOfType<T> takes the CommandContext and the object. It rejects null, tries IsObjectOfType<T>, and falls back to the interface loop with a break at the first hit. It ends with the DomainObject cast and CanEdit(cc.Model). It takes the whole context rather than the model because both callers already hold cc and have checked cc.Model for null. Passing cc also means the helper never has to name the model's type.

I considered one predicate for everything with a flag that turns the interface fallback on for the free variants. I rejected it, because the plain checks have never looked at interfaces. A flag would make that difference easy to miss or flip. Keeping two named helpers, one built on the other, keeps the behaviour of each family visible in its name. The free helper reuses IsObjectOfType<T> for its direct test, so the direct rule is written once.

Behaviour has to stay identical for every caller. The callers include the part-transformation command, which asks IsAtLeastOneFreeObjectSelected<NestedPart>, and the prep-line command, which takes ExactlyOneFreeObjectSelected<PrepLine>. Neither the guard clauses on cc, cc.Model and cc.Selection nor the Size == 1 test change, so empty, null and multi-object selections still yield default(T) or an empty list. The direct match still takes priority over the interface search. A T-typed object that is not a DomainObject is still rejected. The cast (T)objectValue still happens only after the predicate succeeds, and null never reaches it.

Take one selected DomainObject that does not match T directly but implements two interfaces that IsFromBaseType accepts for T, and that the model reports as not editable. Under the present lines ExactlyOneFreeObjectSelected calls CanEdit twice, once per matching interface, and returns default(T). Under the new lines the interface loop stops at the first hit, CanEdit is called once, and the result is still default(T). If the same object is editable, both versions return it after a single CanEdit call. AtLeastOneFreeObjectSelected already behaved the new way and gives the same list as before.

The only difference a caller could notice is that CanEdit may run fewer times for objects that match T through several interfaces. That matters only if CanEdit has side effects, which a permission check probably does not. It is still worth confirming before relying on it.

Some comments have to move with the code. The remark that a non-DomainObject T is never returned belongs in the free helper now, reworded to "accepted" since the helper returns a bool. The note about stopping at the first matching interface moves there too and now covers both callers. The comment in ExactlyOneObjectSelected says null entries are rejected before the type test. It stays true in substance, but it should point at the predicate, which does the null test ahead of IsFromBaseType. The "Check if object implement the interface" marker stays in the helper beside the loop it labels.

The Is… boolean wrappers are not part of this. They already delegate to the methods that change, so they inherit the shared rule automatically, and rewriting their if/else bodies would be a separate clean-up.

A test should pin down several cases for both free variants. An editable DomainObject matching T directly is accepted. An editable DomainObject matching only through an interface is accepted. A non-editable one is rejected. A non-DomainObject instance of T is rejected. A selection of two matching objects yields default(T) from the single variant and both objects, in order, from the list variant. For the plain variants, a null entry in the selection must be skipped without an exception, and an object matching T only through an interface must stay unmatched, as it is today.

@@ -51,10 +51,9 @@
 			{
 				object objectValue = cc.Selection.GetObjects()[0];
 
-				// Null entries are rejected before the type test, so the cast below never sees
+				// Null entries are rejected by the type predicate, so the cast below never sees
 				// null.
-				if (objectValue != null
-					&& landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue))
+				if (IsObjectOfType<T>(objectValue))
 				{
 					return (T)objectValue;
 				}
@@ -102,8 +101,7 @@
 
 			foreach (object objectValue in cc.Selection.GetObjects())
 			{
-				if (objectValue != null
-					&& landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue))
+				if (IsObjectOfType<T>(objectValue))
 				{
 					listObject.Add((T)objectValue);
 				}
@@ -151,37 +149,9 @@
 			{
 				object objectValue = cc.Selection.GetObjects()[0];
 
-				if (objectValue != null)
-				{
-					if(landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue))
-					{
-						// A match must also be a DomainObject that is editable in the model; a T
-						// that is not a DomainObject is never returned.
-						DomainObject nestedObjectValue = objectValue as DomainObject;
-						if (nestedObjectValue != null
-							&& nestedObjectValue.CanEdit(cc.Model))
-						{
-							return (T)objectValue;
-						}
-					}
-					// Check if object implement the interface
-					else
-					{
-						// If the instance is not matched directly, each interface it implements is
-						// tested against T instead.
-						foreach (Type objType in objectValue.GetType().GetInterfaces())
-						{
-							if (objType != null && landaRex.CommonUtil.IsFromBaseType(typeof(T), objType))
-							{
-								DomainObject nestedObjectValue = objectValue as DomainObject;
-								if (nestedObjectValue != null
-									&& nestedObjectValue.CanEdit(cc.Model))
-								{
-									return (T)objectValue;
-								}
-							}
-						}
-					}
+				if (IsFreeObjectOfType<T>(cc, objectValue))
+				{
+					return (T)objectValue;
 				}
 			}
 			return default(T);
@@ -229,36 +199,9 @@
 			// follows selection order.
 			foreach(object objectValue in cc.Selection.GetObjects())
 			{
-				if (objectValue != null)
-				{
-					if (landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue))
-					{
-						DomainObject nestedObjectValue = objectValue as DomainObject;
-						if (nestedObjectValue != null
-							&& nestedObjectValue.CanEdit(cc.Model))
-						{
-							listObject.Add((T)objectValue);
-						}
-					}
-					// Check if object implement the interface
-					else
-					{
-						foreach(Type objType in objectValue.GetType().GetInterfaces())
-						{
-							if (objType != null && landaRex.CommonUtil.IsFromBaseType(typeof(T), objType))
-							{
-								DomainObject nestedObjectValue = objectValue as DomainObject;
-								if (nestedObjectValue != null
-									&& nestedObjectValue.CanEdit(cc.Model))
-								{
-									listObject.Add((T)objectValue);
-								}
-								// Stop after the first matching interface so an object is added at
-								// most once, editable or not.
-								break;
-							}
-						}
-					}
+				if (IsFreeObjectOfType<T>(cc, objectValue))
+				{
+					listObject.Add((T)objectValue);
 				}
 			}
 			return listObject;
@@ -384,6 +327,49 @@
 		}
 
 		/// <summary>
+		/// Returns true if objectValue is not null and is directly of type T.
+		/// </summary>
+		private static bool IsObjectOfType<T>(object objectValue)
+		{
+			return objectValue != null
+				&& landaRex.CommonUtil.IsFromBaseType(typeof(T), objectValue);
+		}
+
+		/// <summary>
+		/// Returns true if objectValue is of type T, directly or through one of its interfaces,
+		/// and is a DomainObject that is editable in the model of the commandContext.
+		/// </summary>
+		private static bool IsFreeObjectOfType<T>(CommandContext cc, object objectValue)
+		{
+			if (objectValue == null)
+				return false;
+
+			bool matchesType = IsObjectOfType<T>(objectValue);
+
+			// Check if object implement the interface
+			if (!matchesType)
+			{
+				// If the instance is not matched directly, each interface it implements is
+				// tested against T instead; the first matching interface is enough.
+				foreach (Type objType in objectValue.GetType().GetInterfaces())
+				{
+					if (objType != null && landaRex.CommonUtil.IsFromBaseType(typeof(T), objType))
+					{
+						matchesType = true;
+						break;
+					}
+				}
+			}
+
+			// A match must also be a DomainObject that is editable in the model; a T
+			// that is not a DomainObject is never accepted.
+			DomainObject nestedObjectValue = objectValue as DomainObject;
+			return matchesType
+				&& nestedObjectValue != null
+				&& nestedObjectValue.CanEdit(cc.Model);
+		}
+
+		/// <summary>
 		/// Static, so one lock state is shared by every command context.
 		/// </summary>
 		private static bool smSystemLock = false;
